The search form can end up with the wrong fields or none. If loading the field definitions for a category or case definition fails, asking again for the same item does nothing until another item is picked. The same happens once the form has been cleaned, collapsed or reset. When the user switches items quickly, a slow answer for the earlier item can replace the fields of the current one. The form should always settle on the selected item's fields, and failed or emptied forms should load again on the next request. A lookup made while nothing is loaded should simply return no table.

The load decision rests on IsDataModelLoadedForCurrentContext, which compares _contextOfLoadedData with the selected tree item and then overwrites it with that item in the same step. The name of the field says the data is loaded, but at that moment nothing has been fetched yet. Everything that goes wrong here follows from recording an intention as if it were a result.

The simplest failure is an exception. Say category 4 is selected and LoadCategoryMetaData throws. The model has already been emptied by then, and _contextOfLoadedData already points at category 4. The next request for category 4 compares equal, skips the whole block, and the form stays empty. The only way out is to pick some other item and come back. What I want is that the failure leaves no trace of category 4, so the next request starts a load again.

The second failure needs no error at all. The handlers for CleanIndexSearchViewAfterTreeItemChanged and IndexSearchViewCollapsed empty the model but leave _contextOfLoadedData alone, and OnResetController does the same. If category 4 is loaded, the view collapses, and category 4 is then requested again, the comparison still answers true over an empty dataset. Emptying the model therefore has to withdraw the claim that it belongs to an item.

The third is a race between two loads. With category 4 in flight, the user picks case definition 9. The check now records 9 and a second load starts. If 9 answers first and 4 answers second, the last assignment to _indexData wins, and the form holds the fields of 4 while _contextOfLoadedData says 9. RequestReferencedTableData then passes 9 as the case definition number together with a field number from category 4, so the lookup is wrong too, not only the display.

I split the one field into two facts. _contextOfRequestedData is the item last asked for, running or done, and it is what prevents repeated loads. _contextOfLoadedData becomes what its name promises: the item whose content sits in _indexData, or null after a clear. A request for an item already being loaded still does not start a second fetch, which matches what the present comparison gives in that case.

Two contexts alone do not solve the race, because going from 4 to 9 and back to 4 makes the first answer look current again. A plain counter is clearer. Each new load, clean or reset raises _modelVersion, and a change to the model is applied only if the version it was made for is still the latest. In the 4 then 9 example, 4 carries version 1 and 9 carries version 2. When 4 answers late, version 1 no longer matches, its dataset is dropped, and the form keeps the fields of 9. Going back to 4 costs a fresh fetch under version 3, which I accept for a rule that is easy to follow.

I considered cancelling the outdated request instead. The calls to LoadCategoryMetaData and LoadCaseDefinition take only an item number here, so cancellation would mean reaching into the assistant. It would not be enough on its own either, since an answer can arrive just before the cancellation does. Ignoring the outdated answer at the point where it would be applied closes the gap inside this class.

Where the dataset is swapped matters as well. Clearing already goes through the Search feature queue so that it cannot collide with a value commit, yet the loaded dataset is assigned directly after the await. A commit running on the queue could start on one dataset and finish on another. I route the swap through the same queue, with the version check, the dataset and its context all handled under one lock. That lets the queue code in ClearDataUsingQueue serve both purposes, and the duplicate first clear it queues today can go, because the second one does the same work.

The completion source should be set after the lock is released. A continuation may run synchronously on the queue thread, and it can go on to refresh the view or begin a request, neither of which belongs under the lock. Inside the lock there is only a comparison and either a clear or two assignments, so a caller checking the selection waits very little.

The clean and collapse handlers act only when the model has fields. During a load the model is already empty, so today such a message is ignored and the fields appear afterwards in a form that was meant to be clean. I keep the condition for the clear and the refresh, but withdraw the running load before looking at it. Since the swap checks the version under the same lock, the load has either put its fields in already, and the count finds them, or it never will. The result stops depending on which of the two arrives first.

Root and Folder items and a null selection must still lead to an empty form. For them the cleared dataset is simply kept and the context is recorded, so a lookup on a Folder still reaches the existing exception about an unexpected tree item type. A superseded load that fails still passes its exception on as it does now; it just must not erase the request of the newer load, so the failure path also compares versions. If its clear turns out to be outdated, the load stops before asking the server for anything.

Because _contextOfLoadedData is now null after every clear, RequestReferencedTableData has to cope with that as an ordinary state. Its first condition would otherwise dereference null. I read the context once into a local and return null when there is none, without raising an error, since no fields means no table to offer. Lookups probably run on the Search queue as well, in which case the context and the dataset cannot change under them; that still deserves a check.

The navigation controllers for phone and tablet deal with this class through the StartSearchPressed message, and neither its arguments nor its sender type is touched. What a user can notice is an extra fetch after a failure, a collapse or a reset, which is exactly the load that is missing today. The closing UpdateView(withAnimation: true) also stays for a superseded load; it can only show whatever the model holds by then.

A test should pin down the sequences rather than the helpers. With a fake assistant whose answers can be held back, completing 9 before 4 must leave the fields of 9, and a lookup must then send 9 as the case definition number. A first load that throws followed by a second request for the same item must reach the assistant twice, while two requests with no failure between them must reach it once. A collapse during a held load must leave the model empty after the answer arrives, and the next request must load again.

@@ -30,16 +30,29 @@
 	public class IndexDataSearchController : BaseIndexDataController<IIndexDataSearchView>, ISearchController, IResetable
 	{
 		/// <summary>
-		/// Guards both the comparison and the update of _contextOfLoadedData, so
-		/// IsDataModelLoadedForCurrentContext checks and records the selection as one step.
-		/// </summary>
-		private object _contextOfLoadedDataSyncObj = new object();
-
-		/// <summary>
-		/// For performance purpose we want to re-load the Datamodel only if the context has been changed. If the tree item has been changed from file to folder and
-		/// the user directly changes it back to the file, no loading is needed.
+		/// Guards _contextOfRequestedData, _contextOfLoadedData and _modelVersion, and every
+		/// clearing or replacement of _indexData, so the model and its tree item change as one step.
+		/// </summary>
+		private object _modelStateSyncObj = new object();
+
+		/// <summary>
+		/// For performance purpose we want to re-load the Datamodel only if the context has been changed. This is the tree item the
+		/// model was last requested for, whether that load is still running or done. It goes back to null when the model is dropped
+		/// or its load fails, so the next request for the same item loads it again.
+		/// </summary>
+		private CategoryTreeItemContext _contextOfRequestedData;
+
+		/// <summary>
+		/// The tree item the content of _indexData belongs to, or null after the model has been
+		/// cleared. Only changed on the Search feature queue, together with _indexData.
 		/// </summary>
 		private CategoryTreeItemContext _contextOfLoadedData;
+
+		/// <summary>
+		/// Raised by every new load, clean and reset. Work started for an older version is
+		/// superseded and must not touch the model any more.
+		/// </summary>
+		private int _modelVersion;
 
 		private UDatasetAssistantSearch _searchAssistant;
 		private ISearchContext _searchContext;
@@ -75,12 +88,7 @@
 			// matching Unsubscribe there.
 			_messagingService.Subscribe<CombinedSearchController>(this, MessageKeys.CleanIndexSearchViewAfterTreeItemChanged, async sender =>
 			{
-				//Go to the handler only if are in the Search surface right now
-				if (_indexData.Fields.Count > 0)
-				{
-					await ClearDataUsingQueue();
-					UpdateView();
-				}
+				await DropDataModelUpdateView();
 			});
 
 			_messagingService.Subscribe<CombinedSearchController>(this, MessageKeys.UpdateIndexSearchViewAfterTreeItemChanged, async sender =>
@@ -97,12 +105,7 @@
 
 			_messagingService.Subscribe<CombinedSearchController>(this, MessageKeys.IndexSearchViewCollapsed, async sender =>
 			{
-				//Go to the handler only if are in the Search surface right now
-				if (_indexData.Fields.Count > 0)
-				{
-					await ClearDataUsingQueue();
-					UpdateView();
-				}
+				await DropDataModelUpdateView();
 			});
 		}
 
@@ -122,24 +125,76 @@
 		}
 
 		/// <summary>
-		/// Reports whether the loaded model belongs to the selected tree item and records that item
-		/// as loaded in the same call. A second call with no change of selection therefore returns
-		/// true.
-		/// </summary>
-		private bool IsDataModelLoadedForCurrentContext()
-		{
-			lock (_contextOfLoadedDataSyncObj)
-			{
-				bool isLoadedForCurrentContext = _contextOfLoadedData == _searchContext.SelectedCategoryTreeViewItem;
-
-				_contextOfLoadedData = _searchContext.SelectedCategoryTreeViewItem;
-				return isLoadedForCurrentContext;
-			}
-		}
-
-		/// <summary>
-		/// Reloads field definitions only when the selected tree item changed. Root and Folder
-		/// items, and a null selection, leave the cleared, empty model in place.
+		/// Starts a new model version for the selected tree item and supersedes any load still
+		/// running for another one. Returns false when the model is already loaded, or being
+		/// loaded, for the selected item.
+		/// </summary>
+		private bool TryBeginLoad(out CategoryTreeItemContext context, out int modelVersion)
+		{
+			lock (_modelStateSyncObj)
+			{
+				context = _searchContext.SelectedCategoryTreeViewItem;
+
+				if (_contextOfRequestedData == context)
+				{
+					modelVersion = _modelVersion;
+					return false;
+				}
+
+				_contextOfRequestedData = context;
+				modelVersion = ++_modelVersion;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Lets the next request for the same tree item load again. A superseded load leaves the
+		/// request of the newer one alone.
+		/// </summary>
+		private void ForgetFailedLoad(int modelVersion)
+		{
+			lock (_modelStateSyncObj)
+			{
+				if (_modelVersion == modelVersion)
+				{
+					_contextOfRequestedData = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the current request and supersedes a load still running for it. The returned
+		/// version is the one to clear the model with.
+		/// </summary>
+		private int DropRequestedData()
+		{
+			lock (_modelStateSyncObj)
+			{
+				_contextOfRequestedData = null;
+				return ++_modelVersion;
+			}
+		}
+
+		/// <summary>
+		/// Empties the form after the tree item changed or the view collapsed. The request is
+		/// dropped before the fields are counted: a running load has then either stored its fields
+		/// already, or never will.
+		/// </summary>
+		private async Task DropDataModelUpdateView()
+		{
+			int modelVersion = DropRequestedData();
+
+			//Clear and refresh only if are in the Search surface right now
+			if (_indexData.Fields.Count > 0)
+			{
+				await ClearDataUsingQueue(modelVersion);
+				UpdateView();
+			}
+		}
+
+		/// <summary>
+		/// Reloads field definitions when the selected tree item changed, or when the model of the
+		/// same item was dropped or failed to load.
 		/// </summary>
 		private async Task LoadDataModelUpdateView()
 		{
@@ -156,30 +211,19 @@
 				 * but since we are disconnected, we will have 0 views.
 				 * Thus, we want to show the IndexData if displayed for the category tree item, but an empty IndexData in case the user switches a sibling folder
 				 */
-				if (!IsDataModelLoadedForCurrentContext())
-				{
-					//Clears any previously loaded data and updates the view
-					//Needs to be executed on the queue to avoid race condition with the commit of some value
-					await ClearDataUsingQueue();
-					UpdateView();
-
-					if (_searchContext.SelectedCategoryTreeViewItem != null)
-					{
-						switch (_searchContext.SelectedCategoryTreeViewItem.ItemType)
-						{
-							case WSCategoryTreeItemType.Root:
-							case WSCategoryTreeItemType.Folder:
-								break;
-
-							case WSCategoryTreeItemType.Category:
-								// The loaded dataset replaces _indexData as a whole. ItemNo is the
-								// category number here and the case definition number below.
-								_indexData = await _searchAssistant.LoadCategoryMetaData(_searchContext.SelectedCategoryTreeViewItem.ItemNo);
-								break;
-							case WSCategoryTreeItemType.CaseDefinition:
-								_indexData = await _searchAssistant.LoadCaseDefinition(_searchContext.SelectedCategoryTreeViewItem.ItemNo);
-								break;
-						}
+				CategoryTreeItemContext requestedContext;
+				int modelVersion;
+
+				if (TryBeginLoad(out requestedContext, out modelVersion))
+				{
+					try
+					{
+						await LoadDataModel(requestedContext, modelVersion);
+					}
+					catch (Exception)
+					{
+						ForgetFailedLoad(modelVersion);
+						throw;
 					}
 				}
 			}
@@ -194,11 +238,53 @@
 			UpdateView(withAnimation: true);
 		}
 
+		/// <summary>
+		/// Clears the model, then loads and stores the fields of the given tree item. Root and
+		/// Folder items, and a null context, leave the cleared, empty model in place. The result is
+		/// discarded when a newer load, a clean or a reset came in between.
+		/// </summary>
+		private async Task LoadDataModel(CategoryTreeItemContext context, int modelVersion)
+		{
+			//Clears any previously loaded data and updates the view
+			//Needs to be executed on the queue to avoid race condition with the commit of some value
+			if (!await ClearDataUsingQueue(modelVersion))
+				return;
+
+			UpdateView();
+
+			var loadedData = _indexData;
+
+			if (context != null)
+			{
+				switch (context.ItemType)
+				{
+					case WSCategoryTreeItemType.Root:
+					case WSCategoryTreeItemType.Folder:
+						break;
+
+					case WSCategoryTreeItemType.Category:
+						// ItemNo is the category number here and the case definition number below.
+						loadedData = await _searchAssistant.LoadCategoryMetaData(context.ItemNo);
+						break;
+					case WSCategoryTreeItemType.CaseDefinition:
+						loadedData = await _searchAssistant.LoadCaseDefinition(context.ItemNo);
+						break;
+				}
+			}
+
+			await RunOnQueueIfCurrent(modelVersion, () =>
+			{
+				// The loaded dataset replaces _indexData as a whole.
+				_indexData = loadedData;
+				_contextOfLoadedData = context;
+			});
+		}
+
 		#region View callbacks
 
 		/// <summary>
-		/// The commit runs on the Search feature queue, so it is ordered with search start and
-		/// clearing.
+		/// The commit runs on the Search feature queue, so it is ordered with search start, with
+		/// clearing and with the replacement of the model after a load.
 		/// </summary>
 		private void view_OnFieldValueChanged(object sender, FieldValueChangedArgs args)
 		{
@@ -310,7 +396,8 @@
 		/// <summary>
 		/// Uses _contextOfLoadedData, the item the model was loaded for, not the current selection.
 		/// The loaded item number is passed as either the category number or the case definition
-		/// number, with null for the other.
+		/// number, with null for the other. While nothing is loaded there is no table, and the
+		/// result is null without an error being reported.
 		/// </summary>
 		private async Task<UFieldTable> RequestReferencedTableData(ReferencedTableDataRequiredArgs args)
 		{
@@ -321,7 +408,13 @@
 				backgroundTask = StartBackgroundTask(GetFeatureType(), BackgroundTaskType.Other);
 				SetControllerBusyState(true);
 
-				if (_contextOfLoadedData.ItemType == WSCategoryTreeItemType.Category || _contextOfLoadedData.ItemType == WSCategoryTreeItemType.CaseDefinition)
+				CategoryTreeItemContext loadedContext = _contextOfLoadedData;
+				if (loadedContext == null)
+				{
+					return null;
+				}
+
+				if (loadedContext.ItemType == WSCategoryTreeItemType.Category || loadedContext.ItemType == WSCategoryTreeItemType.CaseDefinition)
 				{
 					UFieldBase field = _indexData.FindFieldToGetDescription(args.FieldNo);
 					if (field.FieldDescription.IsMultipleKeyword)
@@ -345,7 +438,7 @@
 					{
 						object filter = TryGetFilterForReferencedTable(_indexData, args.FieldNo, args.FilterCandidate);
 
-						WSDependentFieldsQueryResult wsTableField = await _searchAssistant.GetReferencedTable(_indexData, _contextOfLoadedData.ItemType == WSCategoryTreeItemType.Category ? (int?)_contextOfLoadedData.ItemNo : null, _contextOfLoadedData.ItemType == WSCategoryTreeItemType.CaseDefinition ? (int?)_contextOfLoadedData.ItemNo : null, filter, args.FieldNo, args.RowNo);
+						WSDependentFieldsQueryResult wsTableField = await _searchAssistant.GetReferencedTable(_indexData, loadedContext.ItemType == WSCategoryTreeItemType.Category ? (int?)loadedContext.ItemNo : null, loadedContext.ItemType == WSCategoryTreeItemType.CaseDefinition ? (int?)loadedContext.ItemNo : null, filter, args.FieldNo, args.RowNo);
 
 						if (wsTableField != null)
 						{
@@ -361,7 +454,7 @@
 				{
 					// Root and Folder items carry no index fields. This exception is reported
 					// through CoordinateException below, and the caller gets null.
-					throw new Exception(string.Format("Unexpected tree item type '{0}'. Cannot read the referenced table values.", _contextOfLoadedData.ItemType));
+					throw new Exception(string.Format("Unexpected tree item type '{0}'. Cannot read the referenced table values.", loadedContext.ItemType));
 				}
 			}
 			catch (Exception ex)
@@ -473,35 +566,54 @@
 
 		/// <summary>
 		/// Clears through the queue so a pending commit cannot write into the model after it has
-		/// been emptied, then refreshes the view.
+		/// been emptied, then refreshes the view. A load still running is superseded.
 		/// </summary>
 		protected async override void OnResetController()
 		{
-			await ClearDataUsingQueue();
+			await ClearDataUsingQueue(DropRequestedData());
 			UpdateView();
 		}
 
 		/// <summary>
-		/// The returned task follows the second queued clear: it completes once that clear has run
+		/// Empties the model on the queue. The result is false, and the model untouched, when the
+		/// given version has been superseded; whoever superseded it clears the model itself.
+		/// </summary>
+		private Task<bool> ClearDataUsingQueue(int modelVersion)
+		{
+			return RunOnQueueIfCurrent(modelVersion, () =>
+			{
+				_indexData.Clear();
+				_contextOfLoadedData = null;
+			});
+		}
+
+		/// <summary>
+		/// Queues a change of the model and applies it only if the given version is still the
+		/// latest one when its turn comes. The returned task tells whether the change was applied
 		/// and faults if it throws.
 		/// </summary>
-		private Task<bool> ClearDataUsingQueue()
+		private Task<bool> RunOnQueueIfCurrent(int modelVersion, Action changeModel)
 		{
 			IQueueFactory queueFactory = TheMobileApp.Core.Services.IOC.Resolver.Resolve<IQueueFactory>();
-			queueFactory.QueueTask(GetFeatureType(), new Task(() =>
-			{
-				_indexData.Clear();
-
-			}));
 
 			TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 			Task task = new Task(() =>
 			{
 				try
 				{
-					_indexData.Clear();
-
-					tcs.TrySetResult(true);
+					bool isCurrent;
+
+					lock (_modelStateSyncObj)
+					{
+						isCurrent = _modelVersion == modelVersion;
+						if (isCurrent)
+						{
+							changeModel();
+						}
+					}
+
+					// Set outside the lock, because continuations may run synchronously.
+					tcs.TrySetResult(isCurrent);
 				}
 				catch (Exception ex)
 				{
